Tutorial hints can be skipped or cut short. Each hint is kept in a single pending slot that Update overwrites as the ball passes trigger depths. A ball that crosses two depths in one frame loses the earlier hint. A ball that starts past the first depth never sees the opening hint. A hint that becomes due while another is open replaces it on screen. A hint due at the moment of winning also opens over the end of the level. Every hint should appear exactly once, in order and one at a time, and none should appear after the win. The startup delay should stay as it is.

The tutorial has four hints. The first is meant to open shortly after the scene starts. The others open as the ball rolls past z 4.0, 0.75 and -0.5. Today this rests on one integer, phrase, and three flags, done, done3 and done4. Update checks the ball's z against each depth in turn and writes the hint number into phrase. Second then opens whatever phrase holds and sets it back to 0.

Because phrase holds only one number, any write replaces what was there before. The comment in Update already admits one case: a ball that crosses 4.0 and 0.75 in the same frame ends with phrase 3, and hint 2 is gone for good, because done is already true.

There are two quieter cases in the same lines. phrase starts at 1, but Update runs from the first frame while Second waits 0.6 s before it looks at phrase. If the ball is already below z 4.0 in that window, phrase becomes 2 and the opening hint never shows.

The second case is a hint that falls due while another is open. Second tests phrase before it tests ContinuePressed. So a newly due hint rewrites TutorialText and sends ImageSwitcher and Screen again, even though the player never closed the first one. The first hint's text vanishes, and one TutorialClose then dismisses both.

The win case comes from the same ordering. The phrase checks come before the win check, so a hint that is due when win becomes true still opens, freezes the ball and pauses the timer over the end of the level.

A loss also costs more than the text. Every hint sends ImageSwitcher, which probably steps a picture forward. When a hint is skipped, that component is probably called fewer times than planned, and the pictures drift out of step with whatever the text says.

The way hints are driven adds to this. FixedUpdate starts a new Second coroutine on every physics step. Until begin is set, each of those coroutines waits 0.6 s from its own start, so they go on finishing one after another for 0.6 s after the delay ends. After that, every step creates a coroutine that finishes in the same step. The only real use of the coroutine is the one startup delay.

I want a count of hints that are due and a count of hints already shown, kept apart. Update only ever raises the due count. FixedUpdate only ever raises the shown count, by one, when no hint is open. Nothing then overwrites anything, so nothing is lost. The four texts move into one ordered array, and the trigger depths go in a parallel array. The first depth is positive infinity, which makes the opening hint due on the first Update with no special case. The four copied blocks in Second collapse into one ShowHint method that takes an index. ShowHint does exactly what each block did: it zeroes speed and both movement vectors, sets stop, sends ImageSwitcher, shows the panel with the text, clears ContinuePressed and sends Screen.

I considered the smaller fix the code itself hints at: keep phrase and stop Update from writing it while it is nonzero. That would keep hint 2 in the two-depths case, but done3 would already be true, so hint 3 would still be lost. Making Update write only after the previous hint is shown pushes the depth checks into a state machine. Counting due hints in a loop handles any number of depths crossed at once, and it keeps the depth table as the only thing to change when a hint is added.

For the delay, a single coroutine started from Start waits 0.6 s and sets begin. FixedUpdate becomes plain code. It returns while begin is false. It returns while ContinuePressed is false, which holds the ball for as long as a panel is open. It returns once win is set. If a hint is due, it opens that hint and returns without pushing the ball, as the old coroutine did on the step that opened a hint. Otherwise it calls PushBall, which is the old tail of Second unchanged: the stop check, then keys on the editor or tilt elsewhere, times speed. Placing the win check before the hint check is the deliberate change that keeps hints away from the end of the level.

Two examples show the difference. First, a ball that passes from z 4.2 to z 0.7 in one frame after the first hint has been closed. Today Update sets phrase 2 and then phrase 3, so the player reads only the star hint. With the new lines, Update's loop lifts the due count from 1 to 3 in that frame. The next physics step opens the cubit hint. When TutorialClose sets ContinuePressed, the step after that opens the star hint. ImageSwitcher is sent for each of them. Second, a ball that starts at z 3.8. Today phrase goes from 1 to 2 on the first frame, and the tilt hint never appears. With the new lines the due count reaches 2 at once. After the delay the tilt hint opens, and the cubit hint follows after the close.

Edge cases are limited. The due count can never pass the number of hints, because the loop stops at the end of the depth array. So ShowHint is never given an index past the end. The depths fall in order, so checking them in order in a while loop is correct. Reading the ball's position every frame, instead of only while a flag is false, costs nothing that matters. TutorialClose still sets speed to 15 and clears stop. A hint that became due while a panel was open now waits in the count and opens on the first step after that close. I will note this beside TutorialClose. The comment at the top of the class describes the old per-step coroutine and has to be rewritten to match. The phrase summary goes, since phrase goes.

Nothing public changes. The button handlers, TutorialClose and the messages Screen, Contin, Winner and ImageSwitcher keep their names and order. The hint texts are identical. The test harness builds the level through Level<TutorialController>(), which still finds the same public surface.

A test should pin down these points. Crossing two depths in one frame opens both hints, one after the other, each after a close. A ball placed below 4.0 before the delay still sees the tilt hint first. A hint that falls due while a panel is open does not replace its text. No panel opens once win is set. Across a full run, ImageSwitcher and Screen are each sent four times.

@@ -1,9 +1,9 @@
 /*
- * Drives the tutorial ball and its hints. Update queues hints 2 to 4 from the ball's z position,
- * and FixedUpdate starts a Second coroutine every physics step. Second either opens the queued
- * hint, freezing the ball, or pushes the ball by keys or tilt. Reaching the end object sets win,
- * which sends Winner. The buttons set exit and share Returntomain. Screen, Contin and Winner match
- * TutorialTimer's methods.
+ * Drives the tutorial ball and its hints. Update marks hints due from the ball's z position, and
+ * FixedUpdate, once StartDelay has run out, either opens the next due hint, freezing the ball, or
+ * pushes the ball by keys or tilt. Hints open one at a time, each once and in order, and none
+ * opens after the win. Reaching the end object sets win, which sends Winner. The buttons set exit
+ * and share Returntomain. Screen, Contin and Winner match TutorialTimer's methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +45,26 @@
 	private bool ContinuePressed = true;
 	public GameObject player;
 	private Vector3 ballpos;
-	private bool done;
-	private bool done3;
-	private bool done4;
 	/// <summary>
-	/// The hint that Second shows next; 1 opens the first hint and 0 means none is pending.
+	/// The tutorial hints in the order they are shown.
 	/// </summary>
-	private int phrase = 1;
+	private string[] hints = {
+		"Tilt your device to roll the ball around the maze!",
+		"This is a cubit, collect lots of these to buy new balls from the shop!",
+		"Get to the star as fast as possible to beat the level! The quicker you are, the more stars you'll get!",
+		"Remember, you can replay this tutorial at anytime if you get stuck!"
+	};
+	/// <summary>
+	/// Each hint becomes due once the ball's z position falls below its entry; the first entry is
+	/// infinite, so the first hint is due from the start.
+	/// </summary>
+	private float[] hintDepths = { float.PositiveInfinity, 4.0f, .75f, -0.5f };
+	/// <summary>
+	/// How many hints have become due, and how many of them have been shown. A due hint waits
+	/// until the open one is closed, so every hint is shown once and in order.
+	/// </summary>
+	private int hintsDue;
+	private int hintsShown;
 	public AudioSource CubitSource;
 	public AudioSource EndSource;
 	private float MusicFade = 1f;
@@ -74,46 +87,45 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			PC = true;
 		}
+		StartCoroutine (StartDelay ());
 	}
 
 	void Update ()
 	{
-		// Each done flag fires its hint only once. The checks run in order, so a ball that crosses
-		// z 4.0 and 0.75 in one frame ends with phrase 3 and skips hint 2.
-		if (done==false)
-		{
-			ballpos = player.transform.position;
-			if (ballpos.z < 4.0f)
-			{
-				phrase = 2;
-				done = true;
-			}
-		}
-		if (done3==false)
-		{
-			ballpos = player.transform.position;
-			if (ballpos.z < .75)
-			{
-				phrase = 3;
-				done3 = true;
-			}
-		}
-		if (done4==false)
-		{
-			ballpos = player.transform.position;
-			if (ballpos.z < -0.5)
-			{
-				phrase = 4;
-				done4 = true;
-			}
+		// A hint becomes due once the ball passes its depth. The loop goes on while the next depth
+		// is passed too, so a ball that crosses z 4.0 and 0.75 in one frame makes hints 2 and 3
+		// due, and they open one after the other.
+		ballpos = player.transform.position;
+		while (hintsDue < hints.Length && ballpos.z < hintDepths[hintsDue])
+		{
+			hintsDue = hintsDue + 1;
 		}
 	}
 
 	void FixedUpdate()
 	{
-		// Coroutines started before begin is set each wait 0.6 s from their own start and then all
-		// run; later ones finish within this step.
-		StartCoroutine (Second ());
+		// Until StartDelay has run out, no hint opens and the ball is not pushed.
+		if (begin==false)
+		{
+			return;
+		}
+		// While a hint is open the ball is held; a hint that became due meanwhile waits here.
+		if (ContinuePressed==false)
+		{
+			return;
+		}
+
+		if (win) { return; }
+
+		// Due hints open one per step in order, and the ball is not pushed on that step.
+		if (hintsShown < hintsDue)
+		{
+			ShowHint (hintsShown);
+			hintsShown = hintsShown + 1;
+			return;
+		}
+
+		PushBall ();
 	}
 
 	void LateUpdate()
@@ -240,6 +252,7 @@
 	public void TutorialClose()
 	{
 		TutorialPanel.SetActive(false);
+		// A hint that became due while this one was open opens on the next physics step.
 		ContinuePressed = true;
 		movement = new Vector3(0f, 0f, 0f);
 		keyMovement = new Vector3(0f, 0f, 0f);
@@ -267,76 +280,30 @@
 		SceneManager.LoadScene (exit);
 	}
 
-	IEnumerator Second ()
-	{	
-		if (begin==false)
-		{
-			yield return new WaitForSeconds(.6f);
-			begin = true;
-		}
-		// Each hint block zeroes speed and movement, sets stop so LateUpdate holds the ball, and
-		// sends Screen so the timer pauses. Resetting phrase keeps the hint from reopening.
-		if (phrase==1)
-		{
-			phrase = 0;
-			speed = 0f;
-			movement = new Vector3(0f, 0f, 0f);
-			keyMovement = new Vector3(0f, 0f, 0f);
-			stop = true;
-			SendMessage("ImageSwitcher");
-			TutorialPanel.SetActive(true);
-			TutorialText.text = "Tilt your device to roll the ball around the maze!";
-			ContinuePressed = false;
-			SendMessage("Screen");
-		}
-		else if (phrase==2)
-		{
-			phrase = 0;
-			speed = 0f;
-			movement = new Vector3(0f, 0f, 0f);
-			keyMovement = new Vector3(0f, 0f, 0f);
-			stop = true;
-			SendMessage("ImageSwitcher");
-			TutorialPanel.SetActive(true);
-			TutorialText.text = "This is a cubit, collect lots of these to buy new balls from the shop!";
-			ContinuePressed = false;
-			SendMessage("Screen");
-		}
-		else if (phrase==3)
-		{
-			phrase = 0;
-			speed = 0f;
-			movement = new Vector3(0f, 0f, 0f);
-			keyMovement = new Vector3(0f, 0f, 0f);
-			stop = true;
-			SendMessage("ImageSwitcher");
-			TutorialPanel.SetActive(true);
-			TutorialText.text = "Get to the star as fast as possible to beat the level! The quicker you are, the more stars you'll get!";
-			ContinuePressed = false;
-			SendMessage("Screen");
-		}
-		else if (phrase==4)
-		{
-			phrase = 0;
-			speed = 0f;
-			movement = new Vector3(0f, 0f, 0f);
-			keyMovement = new Vector3(0f, 0f, 0f);
-			stop = true;
-			SendMessage("ImageSwitcher");
-			TutorialPanel.SetActive(true);
-			TutorialText.text = "Remember, you can replay this tutorial at anytime if you get stuck!";
-			ContinuePressed = false;
-			SendMessage("Screen");
-		}
-		// While a hint is open, each coroutine ends here, so none is left to push the ball when
-		// TutorialClose sets ContinuePressed.
-		if (ContinuePressed==false)
-		{
-			yield break;
-		}
-
-		if (win) { yield break; }
-		
+	IEnumerator StartDelay ()
+	{
+		// The first hint and all pushing wait this long after the scene starts.
+		yield return new WaitForSeconds(.6f);
+		begin = true;
+	}
+
+	void ShowHint (int index)
+	{
+		// Zeroes speed and movement, sets stop so LateUpdate holds the ball, and sends Screen so
+		// the timer pauses until TutorialClose sends Contin.
+		speed = 0f;
+		movement = new Vector3(0f, 0f, 0f);
+		keyMovement = new Vector3(0f, 0f, 0f);
+		stop = true;
+		SendMessage("ImageSwitcher");
+		TutorialPanel.SetActive(true);
+		TutorialText.text = hints[index];
+		ContinuePressed = false;
+		SendMessage("Screen");
+	}
+
+	void PushBall ()
+	{
 		if (stop==false)
 		{
 		// Force is the input vector times speed: a tilt of 0.2 on x at speed 15 gives a force of 3
